GetUpdateServiceProgramFilesDirectory looks only in the program files folder that matches the bitness of the calling process. On 64-bit Windows a 64-bit process and a 32-bit process therefore get different answers for the same installed service, and one of them is a folder that does not exist. Problem reports built from that path then miss the service's files. The method should give the folder where the service really is, whichever process asks. When the process's own folder exists, or none does, the result must stay as it is today.

GetUpdateServiceProgramFilesDirectory combines Environment.SpecialFolder.ProgramFiles with the two fixed sub-folder names and returns the result without looking at the disk. The weak point is that special folder: on 64-bit Windows it is not one fixed place but follows the bitness of the running process. A 64-bit process gets C:\Program Files, a 32-bit one gets C:\Program Files (x86). The service itself sits in only one of them, normally decided by its installer, so the path is right only when the caller happens to have the same bitness as that installation.

This matters because the callers are report appenders that wrap the returned path in a DirectoryInfo, probably to collect details of the installed files. A DirectoryInfo over a missing folder is created without complaint, so the mistake most likely shows up later, as an incomplete report or an exception when the folder is enumerated. Either is unwelcome in code whose purpose is to explain another problem.

Simply switching to ProgramFilesX86 would be shorter, but it bakes in a guess about how the service is installed and would change the result for a machine where the 64-bit folder is the right one. Checking what exists avoids that guess. I keep the process's own folder first and return it at once if it exists, so every caller that gets a valid folder now gets the same one afterwards. Only when it is missing do I try the other locations, and if none of them holds the service I return the own path again. The method thus still never returns null and never throws for a missing installation, which callers passing the value straight to a DirectoryInfo constructor depend on.

The other locations need two sources. From a 64-bit process, SpecialFolder.ProgramFilesX86 gives the 32-bit folder. From a 32-bit process, both special folders point to the 32-bit one, so the 64-bit folder has to come from the ProgramW6432 environment variable, which 64-bit Windows sets for both kinds of process. On 32-bit Windows that variable is absent and the x86 special folder may come back empty. An empty base must be skipped, because combining it with the sub-folders would give a path relative to the working directory, and a null would make Path.Combine throw. ProgramFilesX86 needs .NET 4, but so does the Path.Combine overload with several separate strings that is used here, so the requirement does not rise.

Take a 64-bit process on a machine where the service is under C:\Program Files (x86). At present the method returns the sub-folder under C:\Program Files, which does not exist. With the new lines the own folder fails the existence check, the x86 candidate passes, and that path is returned. In the reverse case, a 32-bit process with the service under C:\Program Files, the present result is the missing x86 path; the new lines find the folder through ProgramW6432.

One case stays imperfect on purpose. If both folders exist, for instance because an old installation left an empty one behind, each process still prefers its own, as it does today. Judging which is the live installation would need knowledge of its contents, and that does not belong in a method that only computes locations.

A test should pin down that the result is the own-bitness path when no candidate exists, and that it is never relative on a machine with a normal program files folder. The cross-bitness cases depend on the real program files folders, so they are best checked by running a 32-bit and a 64-bit process on a 64-bit machine with the service installed once, and confirming that both get the same existing folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Intuit.Jalrato.Esd.Core.Util;
 
@@ -11,6 +12,9 @@
 	{
 		private const string VERSION_DIRECTORY = "v5";
 
+		// Set by 64-bit Windows for 32-bit processes too, whose special folders only lead to the 32-bit program files.
+		private const string PROGRAM_FILES_64_BIT_VARIABLE = "ProgramW6432";
+
 		/// <summary>The machine's common application data folder, under which the update service keeps its data.</summary>
 		public static string CommonApplicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
@@ -20,9 +24,27 @@
 			return Path.Combine(CommonApplicationDataDirectory, "Intuit", "Update Service");
 		}
 
+		/// <summary>
+		/// The update service's folder of the program files, 32-bit or 64-bit, wherever it exists.
+		/// The program files of this process's own bitness are preferred, and are also given when the folder exists in neither.
+		/// </summary>
 		public static string GetUpdateServiceProgramFilesDirectory()
 		{
-			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Intuit", "Update Service");
+			var ownDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Intuit", "Update Service");
+			if (Directory.Exists(ownDirectory))
+			{
+				return ownDirectory;
+			}
+
+			foreach (var programFiles in GetOtherProgramFilesDirectories())
+			{
+				var directory = Path.Combine(programFiles, "Intuit", "Update Service");
+				if (Directory.Exists(directory))
+				{
+					return directory;
+				}
+			}
+			return ownDirectory;
 		}
 
 		/// <summary>The folder of the global persistent store and the files shared by all applications.</summary>
@@ -56,5 +78,21 @@
 			ParamValidator.CheckIsNotNullOrEmptyString(applicationDirectory, "applicationDirectory");
 			return Path.GetFileName(applicationDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 		}
+
+		/// <summary>The 32-bit and the 64-bit program files folders, as far as this machine has them.</summary>
+		private static IEnumerable<string> GetOtherProgramFilesDirectories()
+		{
+			var programFiles32 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			if (!string.IsNullOrEmpty(programFiles32))
+			{
+				yield return programFiles32;
+			}
+
+			var programFiles64 = Environment.GetEnvironmentVariable(PROGRAM_FILES_64_BIT_VARIABLE);
+			if (!string.IsNullOrEmpty(programFiles64))
+			{
+				yield return programFiles64;
+			}
+		}
 	}
 }
